When a player opens a treasure chest, it does not visibly open. It jumps down a little in a single frame, sits there while the sound plays, then blinks out of existence. A chest with no sound disappears at once, so nothing is seen at all.

Opening should be something the player can watch: the chest sinks smoothly, then shrinks away before it is removed, even if the sound is short or missing. The sound must still never be cut off. Chests that start out open should simply appear sunk. Designers need to tune depth and timing per chest.

The weakness sits in SetState. When the state becomes open it calls transform.Translate with -0.2 on the y axis, and the comment beside that call says it animates the opening. It does not animate anything: the whole offset is applied in one call, so the chest is at its closed height in one frame and 0.2 lower in the next.

The end of the chest's life is just as abrupt. The click handler schedules Destroy with the length of SoundOpened, or with 0 when there is no clip. For a chest with a clip, that means it rests at full size in its lowered position and then is simply gone. For a chest without one, Unity removes the object at the end of the current update, before the frame is drawn, so even the jump is never seen.

So there are two things to supply: movement spread over time, and a lifetime long enough for that movement to be seen. I want both to come from the same figure. If the motion and the removal each work out their own timing, a short sound could remove the chest halfway down.

The duration I settle on is the larger of the clip length and the sink time plus the vanish time. The sound keeps its guarantee, because the chest never goes before the clip has run its length. The motion gets one too, because both phases always fit. The visible consequence is that a chest with a short or missing sound now lives longer than it does today, which is exactly what is wanted.

Take a clip of 1.5 seconds with the defaults I choose, a depth of 0.2, 0.4 seconds to sink and 0.3 to vanish. Today the chest is 0.2 down immediately and disappears at 1.5. With the new behaviour it is about 0.03 down after 0.1 seconds, 0.1 down after 0.2, and fully down at 0.4. It stays at full size until 1.2, is half size at 1.35, and is removed at 1.5 as before.

Now take a chest with no clip. Today the delay is 0 and the player sees nothing. With the new behaviour the duration is 0.7: it is fully sunk at 0.4, half size at 0.55 and gone at 0.7. A clip of 0.5 seconds ends up at 0.7 as well, so the sound finishes first and the chest completes its exit in silence.

A coroutine fits this better than an Update method. The motion happens once, after a click, and a chest that nobody touches should not do work every frame. An Update here could also hide one that InteractiveObject probably relies on or may gain later. The coroutine needs only System.Collections from the standard library, and its state lives in local variables instead of extra fields on the class.

I keep one elapsed time for both phases rather than chaining two timed waits. Each wait ends on a frame boundary, so chained waits drift later than the scheduled removal and the tail of the shrink gets clipped. With one clock, the sink is measured from the click and the shrink is measured back from the end, so a long sound only stretches the pause between them.

The removal itself stays a scheduled Destroy with the shared duration, instead of becoming the last step of the coroutine. If something deactivates the chest midway, its coroutine stops, and a chest that depended on it would remain forever. Both mechanisms run on scaled game time, so a pause through the time scale holds them together. The engine may remove the object just before the final step of the loop, but by then the scale is practically zero.

The sink moves the chest by the difference between the new depth and the depth already reached. That keeps the present meaning of Translate, which works along the chest's own axes, and needs no remembered start position. The steps add up to the full depth because the eased progress is clamped at 1. The shrink instead multiplies the scale captured at the start, so a chest whose prefab is not at unit scale still shrinks from its real size.

SetState also runs from Start, and that caller needs different treatment. A chest that is marked open from the beginning was not just clicked, so it should not play the opening, shrink or be removed. I take the movement out of SetState, which keeps the flag and the disabled collider, and let Start put an open chest straight at its sunk depth. With the default depth of 0.2 it ends up exactly where it does today, and a closed chest still does not move.

Zero is a sensible value for either time, and dividing by it is not. The easing helper therefore treats a phase with no length as a step, 0 before its start and 1 from then on. A sink time of 0 drops the chest on the first frame after the click, and a vanish time of 0 keeps it at full size until it goes. If both are 0 and there is no clip, the duration is 0 and the removal is immediate, as now.

Depth and times become public fields next to SoundOpened, so they can be set per prefab in the inspector, and existing prefabs pick up the defaults. The dungeon writes its treasure out as XML, and I leave reading and writing alone, so these settings stay out of saved data. One thing still has to be checked: whether a save can happen while an opened chest is on its way out. That window already exists for the length of the clip, but it grows for short or silent chests.

A test should pin down the duration for a long clip, a short clip and no clip, since that rule holds everything together. It should also confirm that a clicked chest ends its sink exactly at the configured depth, that its scale is unchanged until the vanish phase starts, and that its collider is off from the moment of opening. Finally, a chest that starts open should be at full depth and full size straight after Start, and still exist well after the opening would have finished.

@@ -2,10 +2,11 @@
  * A chest rolls a gold amount and some items from a level and quality, then hands them over when
  * it is clicked from close by. ChooseTreasure or ReadXml fills m_resources and m_items, and
  * OnMouseUpAsButton passes them to TurnManager.ShowReward, so one of those two must run before the
- * chest opens. Opening it reports a user action, sinks the chest, plays a sound and destroys the
- * object when the sound ends.
+ * chest opens. Opening it reports a user action, plays a sound and lets the chest sink and then
+ * shrink away. The object is destroyed once both the sound and the movement are over.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public AudioClip SoundOpened;
 
+    /// <summary>
+    /// How far an open chest lies below its closed position.
+    /// </summary>
+    public float SinkDepth = 0.2f;
+
+    /// <summary>
+    /// Seconds the chest takes to sink after it is clicked. Zero drops it in one step.
+    /// </summary>
+    public float SinkTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the chest takes to shrink away, counted back from its removal. Zero keeps it at
+    /// full size until then.
+    /// </summary>
+    public float VanishTime = 0.3f;
+
     TownResources m_resources;
     ItemList m_items;
 
@@ -24,6 +41,11 @@
         base.Start();
 
         SetState(IsOpen);
+        if (IsOpen)
+        {
+            // This chest was not just clicked, so it is placed at its sunk depth without moving.
+            transform.Translate(new Vector3(0, -SinkDepth, 0));
+        }
     }
 
     /// <summary>
@@ -70,10 +92,34 @@
         IsOpen = state;
         if (IsOpen)
         {
-            transform.Translate(new Vector3(0, -0.2f, 0)); // Animate opening.
             // Disabling the collider stops further clicks on a chest that is already open.
             collider.enabled = false;
         }   
+    }
+
+    /// <summary>
+    /// Sinks the chest from the start of the duration and shrinks it away towards the end.
+    /// </summary>
+    IEnumerator PlayOpening(float duration)
+    {
+        Vector3 fullScale = transform.localScale;
+        float vanishStart = duration - VanishTime;
+        float sunk = 0;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Move only by what is missing since the last frame.
+            float depth = SinkDepth * EaseProgress(elapsed, SinkTime);
+            transform.Translate(new Vector3(0, sunk - depth, 0));
+            sunk = depth;
+
+            float vanished = EaseProgress(elapsed - vanishStart, VanishTime);
+            transform.localScale = fullScale * (1 - vanished);
+        }
     }
 
     public override void OnMouseUpAsButton()
@@ -98,8 +144,11 @@
 
                 Game.TreasureFound();
 
-                // Destruction waits for the clip's length so the sound is not cut off.
-                Destroy(gameObject, SoundOpened != null ? SoundOpened.length : 0f);
+                // Destruction is scheduled here and not in the coroutine, so the chest also goes
+                // away if the coroutine is stopped early.
+                float duration = GetOpeningDuration();
+                StartCoroutine(PlayOpening(duration));
+                Destroy(gameObject, duration);
             }
             else
             {
@@ -109,6 +158,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the click to the removal: long enough for the whole sound and the whole movement.
+    /// </summary>
+    float GetOpeningDuration()
+    {
+        float soundTime = SoundOpened != null ? SoundOpened.length : 0f;
+        return Mathf.Max(soundTime, SinkTime + VanishTime);
+    }
+
+    /// <summary>
+    /// Eased progress of a phase, 0 before it starts and 1 once its time is over.
+    /// </summary>
+    static float EaseProgress(float elapsed, float time)
+    {
+        if (time <= 0)
+        {
+            // A phase without length is a single step.
+            return elapsed >= 0 ? 1 : 0;
+        }
+
+        // SmoothStep clamps its last argument to 0..1.
+        return Mathf.SmoothStep(0, 1, elapsed / time);
+    }
+
     public override void ReadXml(XmlReader reader)
     {
         base.ReadXml(reader);
